The reader model can only judge a temperature through an untyped parameter object, so code holding a plain number must compare it against the limits by hand. Let callers ask directly whether a given temperature is within the reader's limits, without breaking existing implementations.

ValidateSetTemperatureParameters takes a plain object, the same one SetTemperature receives. That suits a command about to be sent, but not a caller who just has a double, say from an input field. Passing 37.0 there compiles, because a double boxes to object, yet nothing in the signature says whether a bare number is an acceptable shape. The safe route today is to fetch both limits and write the comparison out at each place, where it is easy to get an end of the range wrong.

I want a typed question on the model, but a new interface member would force every implementer to supply it. ParadigmReaderModel implements this interface and ILmbReaderModel extends it, so that would reach beyond this file. An extension method on IParadigmReaderModel avoids this: it needs only GetMinimumTemperature and GetMaximumTemperature, and it is available on derived interfaces too. Since it goes through the interface, a model that overrides its maximum is still asked for its own value.

Both ends count as inside, which matches the comparison ParadigmReaderModel already makes with >= and <=. There that comparison is one side of an ||, so the model's own check probably also accepts some value outside the range. For that reason the new method must not replace ValidateSetTemperatureParameters, and the comment on that member should say which question each one answers. With limits of 15 and 45, for example, 45.0 gives true, while 45.1 and 14.9 give false. NaN gives false as well, because the first comparison already fails.

A test should use a stub model with fixed limits and pin both exact ends, a value just beyond each, and NaN. It is also worth pinning that SetTemperature is never called, since the method is purely a question. No existing signature changes, so current callers and implementers compile as before.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Takes the same untyped parameter object as SetTemperature, which returns a
-        /// CommandResponse.
+        /// CommandResponse. To check a plain number against the limits only, use
+        /// IsTemperatureWithinLimits.
         /// </summary>
         bool ValidateSetTemperatureParameters(object parameters);
         CommandResponse SetTemperature(object parameters);
@@ -106,4 +107,21 @@
         /// </summary>
         FilterCarrier GetFilterCarrier(bool excitation, bool refresh = false);
     }
+
+    /// <summary>
+    /// Helpers that need nothing beyond the members of IParadigmReaderModel.
+    /// </summary>
+    public static class ParadigmReaderModelExtensions
+    {
+        /// <summary>
+        /// True when the temperature lies between GetMinimumTemperature and GetMaximumTemperature,
+        /// both ends included. It only checks the range and does not replace
+        /// ValidateSetTemperatureParameters.
+        /// </summary>
+        public static bool IsTemperatureWithinLimits(this IParadigmReaderModel readerModel, double temperature)
+        {
+            return temperature >= readerModel.GetMinimumTemperature()
+                && temperature <= readerModel.GetMaximumTemperature();
+        }
+    }
 }
